Sending the driver backup to the phone gives no sign of life until it has finished. The bundle goes up in 256 KiB chunks and can easily be many megabytes, so the app sits on one undivided wait. The user cannot tell a slow USB link from a hung one.

Callers should be able to follow the upload as it runs: when the session is open, and how many chunks and bytes the phone has accepted out of the total. Callers that pass only the identity and bundle today must keep working unchanged, with the same true/false result.

SendBundleAsync opens a recovery session and works out how many chunks it needs with a ceiling division that never gives less than one. It then seals and posts each slice in turn. It returns false on the first refused chunk and true after the last one is accepted. It already knows, at every step, the index, the total and the size of each slice, but none of that reaches the caller. The app's backup flow probably awaits it with just the identity and the driver pack, so the only feedback it can give is before and after.

I want the method to report progress as it goes. PairAsync already sets the pattern in this file: an optional Action callback, invoked at each meaningful point, and null by default. I follow it rather than using IProgress<T>. Progress<T> posts to the captured synchronization context asynchronously, so its final report could land after the method has already returned true. That would be confusing for a bar that should be full at completion. A plain Action runs inline and in order. The doc comment says it runs on whatever thread the upload continues on, so a UI caller must marshal if needed.

The difference from PairAsync is where the parameter goes. PairAsync has progress before ct, but SendBundleAsync already has ct as its third positional parameter. Inserting a new parameter before it would break any call that passes a token positionally. So the new optional parameter goes after ct. Calls with only me and bundle, as the app makes today, compile and behave exactly as before.

For the payload, a single int percentage loses information the caller might want, such as showing "chunk 2 of 3" or a byte count next to the size the status file records. So I report a small readonly record struct carrying chunks sent, chunks total, bytes sent and bytes total. Byte counts are plaintext slice lengths, not the sealed box sizes. That matches bundle.Length, which the app already shows and stores. A Fraction property saves every caller from redoing the division and handles the empty bundle. When BytesTotal is zero it falls back to the chunk ratio, so the single empty chunk still takes it from 0 to 1. The final zero branch only guards the record being built by hand with no chunks.

There are two reporting points. The first comes right after the chunk count is computed. That is after OpenSessionAsync has returned keys, so the phone has already confirmed the session. A caller can switch from "connecting" to an empty bar at that moment and never sees a report when no session opens. The second comes after each post that succeeded. It adds the slice length to a running long and reports i + 1 chunks. A refused chunk returns false before its report, so the last report always matches what the phone actually took. The existing comment about rejected chunks not being retracted stays true.

Take a 600 KiB bundle of 614,400 bytes. Today the caller gets nothing until true comes back. With the callback it receives (0, 3, 0, 614400), then (1, 3, 262144, 614400), (2, 3, 524288, 614400) and (3, 3, 614400, 614400), and Fraction goes 0, about 0.43, about 0.85, then 1. An empty bundle gives (0, 1, 0, 0) and then (1, 1, 0, 0), with Fraction 0 and then 1. If the phone refuses the second chunk of the 600 KiB bundle, the caller sees the first two reports and then false.

Nothing on the wire changes. The JSON posted for each chunk, the sealing and the session handshake are untouched, so the phone side needs nothing new. The status file and key file are not involved.

A test over the loopback link should pass a bundle just over two chunks and collect the reports. It should assert the exact sequence of chunk and byte counts and that the last one equals the bundle length. It should also check that an empty bundle yields exactly two reports ending at Fraction 1. A case where the phone rejects a chunk should show that no report claims that chunk. The existing call without a callback should still return true.

@@ -184,7 +184,12 @@
         return confirm.IsSuccessStatusCode ? keys : null;
     }
 
-    public async Task<bool> SendBundleAsync(PcLinkIdentity me, byte[] bundle, CancellationToken ct = default)
+    /// <summary>
+    /// Upload a bundle to the paired phone; false when no session opens or a chunk is refused.
+    /// <paramref name="progress"/>, when given, is called once the session is open and again after
+    /// every chunk the phone accepts, on whatever thread the upload continues on.
+    /// </summary>
+    public async Task<bool> SendBundleAsync(PcLinkIdentity me, byte[] bundle, CancellationToken ct = default, Action<BundleProgress>? progress = null)
     {
         var keys = await OpenSessionAsync(me, ct);
         if (keys is null)
@@ -192,6 +197,10 @@
         // Ceiling division, with at least one chunk: 600 KiB gives 3 chunks of 256, 256 and 88
         // KiB, and an empty bundle still sends one empty chunk.
         int total = Math.Max(1, (bundle.Length + ChunkSize - 1) / ChunkSize);
+        // The first report comes only after the phone confirmed the session, so a caller can tell
+        // connecting apart from uploading; byte counts are plaintext lengths, not sealed sizes.
+        long sent = 0;
+        progress?.Invoke(new BundleProgress(0, total, 0, bundle.Length));
         for (int i = 0; i < total; i++)
         {
             // The last chunk's length is whatever remains, for example 614,400 − 2 × 262,144 =
@@ -205,6 +214,10 @@
             if (!(await _http.PostAsync(new Uri(_base, "link/v1/bundle"),
                     Body(new { type = "bundle", index = i, total, box = B64(box) }), ct)).IsSuccessStatusCode)
                 return false;
+            // Reported only after the phone accepted the chunk, so the last report means the
+            // whole bundle arrived.
+            sent += slice.Length;
+            progress?.Invoke(new BundleProgress(i + 1, total, sent, bundle.Length));
         }
         return true;
     }
@@ -225,6 +238,20 @@
     private static StringContent Body(object o) => new(JsonSerializer.Serialize(o), Encoding.UTF8, "application/json");
     internal static string B64(byte[] b) => Convert.ToBase64String(b);
     internal static byte[] UnB64(string s) => Convert.FromBase64String(s);
+}
+
+/// <summary>
+/// How far SendBundleAsync has got: chunks and plaintext bytes the phone has accepted so far out
+/// of the whole bundle.
+/// </summary>
+public readonly record struct BundleProgress(int ChunksSent, int ChunksTotal, long BytesSent, long BytesTotal)
+{
+    /// <summary>
+    /// The share accepted, from 0 to 1. An empty bundle has no bytes to count, so it goes by
+    /// chunks and reads 1 once its single empty chunk is in.
+    /// </summary>
+    public double Fraction => BytesTotal > 0 ? (double)BytesSent / BytesTotal
+        : ChunksTotal > 0 ? (double)ChunksSent / ChunksTotal : 0;
 }
 
 /// <summary>
